The tests check that existing print-type rows in N2030_PRTDATASBTTBL are reset and unrelated ones kept. Nothing checks the same for the information-type table N1030_DATASBTTBL. A run could leave an old 71D row stale, or wipe unrelated keys, without any test failing. Cover that case.

The first test seeds N2030_PRTDATASBTTBL with an old E24 row and an unrelated E99 row. It then checks that E24 comes back with the fixed values and that E99 keeps its old ones. For N1030_DATASBTTBL it only checks an empty table, where the single 71D row is newly registered. So the program's behaviour on a table that already holds 71D is untested. That is the path most likely to matter on a live database, because the program is run again on data it has touched before. The same is true of rows under other keys in that table, which the program must not touch.

I want a separate test that seeds N1030_DATASBTTBL with 71D and an unrelated key, 72A, both carrying the old values. I could widen the first test to seed both tables. Keeping it apart means a failure names the table at fault, and the original empty-table expectation for N1030 stays exactly as it is. The first test inlines its INSERT with ten placeholders. N1030 rows read back with the same ten columns, since the expected 71D row is the key plus the same name and FIXED shape. So a small helper that inserts the OLD values under a given key into a given table fits both tables. The existing test can keep its inline insert; I am not touching its checks.

Rows orders by the first column, so "71D" sorts before "72A". After the run the expected rows are "71D|主治医意見書作成料請求書情報（保険者）" + FIXED and "72A" + OLD. Today, if the program inserted without first clearing 71D, this run would probably fail on the duplicate key and exit 1. If it cleared the whole table, 72A would be missing. The new test catches both.

As in the other success cases, the test also asserts that no log is left beside the program after a run that exits 0.

@@ -47,6 +47,25 @@
         }
 
         [Fact]
+        public void ResetsAnExistingInformationTypeAndKeepsOthers()
+        {
+            string db = NewDb();
+            using (OdbcConnection conn = Open(db))
+            {
+                foreach (string key in new[] { "71D", "72A" })
+                {
+                    InsertOld(conn, "N1030_DATASBTTBL", key);
+                }
+            }
+
+            Assert.Equal(0, Run(db));
+
+            Assert.Equal(new[] { "71D|主治医意見書作成料請求書情報（保険者）" + FIXED, "72A" + OLD },
+                Rows(db, "N1030_DATASBTTBL"));
+            Assert.False(File.Exists(LOG));
+        }
+
+        [Fact]
         public void FailureRollsBackAndLogsUntilASuccessfulRun()
         {
             string db = NewDb();
@@ -153,6 +172,15 @@
         }
 
         /// <summary>
+        /// Inserts a row under the key into the table with the values that OLD reads back as.
+        /// </summary>
+        static private void InsertOld(OdbcConnection conn, string table, string key)
+        {
+            Exec(conn, "INSERT INTO " + table + " VALUES(?,?,?,?,?,?,?,?,?,?)", key, "old", "t.xls", "1",
+                "1", 5, "U01", "2020-01-01 00:00:00", "2020-01-01 00:00:00", "d");
+        }
+
+        /// <summary>
         /// Each row of the table by key, its columns joined with '|' and dates as SQLite writes them.
         /// </summary>
         static private List<string> Rows(string db, string table)
